The hierarchical legend policy can hand back the same point view more than once. When several plot views related to a plot area lead to the same first-level items, those items are collected again for each plot view, so the list behind the legend holds repeated entries for a single item. Each point view should appear once, at the position where it is first met, with the order otherwise unchanged. Separate points must all keep their entries, even if they look alike or compare as equal. A legend that repeats an item misstates what the chart contains.

The policy answers one question: which point views does a hierarchical itemized legend show for a plot area. _getPointViews starts an empty list, goes through whatever legendDataModel._findRelatedPlotViews returns, passes over plot views that are not hierarchical, and pushes every entry of rootPointView._children onto the list. The push is unconditional. Nothing remembers what an earlier turn of the outer loop has already added.

That is right only as long as every related plot view leads to its own set of children. If the lookup yields the same plot view twice, or two plot views expose the same root, the inner loop runs over the same objects again and appends them again. I don't know how often _findRelatedPlotViews produces such an overlap, and that still has to be checked, but this method takes the result on trust and turns any overlap straight into repeated items. A list meant to hold one entry per item should not depend on that.

Take two related plot views whose roots both have the children A, B and C, the very same three objects. Today the result is A, B, C, A, B, C: six entries for three items. With the new check the first pass collects A, B and C, the second pass finds each of them already collected, and the result is A, B, C. If the second root instead has B, C and D, today's result is A, B, C, B, C, D and the new one is A, B, C, D. The first occurrence decides the position, so plot order still holds for everything that remains.

I considered remembering the roots and skipping a root that has been seen. That is a little cheaper, but it only covers plot views that share the root itself. Two different root objects whose children overlap would still repeat the shared ones, as in the example with D if the roots differ. The promise concerns the entries, so the check belongs where entries are added, and there it covers both situations with one rule.

The other decision is what counts as the same. Comparing by name or value would be wrong: two plots can each hold an item with the same label, and those are separate points that both have an entry today. A plain HashSet of IPointView would use whatever Equals the concrete point views define, and I don't want the legend to depend on that. So the set gets a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the standard library, and System.Runtime.CompilerServices is already imported. If one root holds B and another holds a distinct B with the same label, both stay, exactly as now.

Calling Contains on the result list would avoid a second collection, but it goes through Equals again and scans the list for every child. A wide first level, such as a treemap with many top nodes, would make that quadratic for no gain. The set must also be local to the call. The instance registered with the default plugin collection is a shared static one, so a field would carry collected points from one chart into the next and make entries vanish there.

For charts without overlap nothing changes: the same objects come back in the same order, in a fresh list. The rule that deeper levels never become entries is untouched, because I only decide whether a direct child is added and never look further down. The summary comment at the top describes how entries are collected, so it needs a sentence about repeated point views; otherwise it would no longer give the full rule.

Tests should pin down four things: the same hierarchical plot view returned twice gives each child once; two distinct roots with partly shared children give the union in first-met order; two distinct children that compare as equal are both kept; and two successive calls on the shared instance return the same complete list. That last one guards against anyone later moving the set into a field.

@@ -2,8 +2,9 @@
  * Supplies legend entries for hierarchical itemized legend models: the builder step hands back
  * this same instance as the policy whenever the model matches. _getPointViews then walks the plot
  * views related to the plot area, skips any that are not hierarchical or have no root point view,
- * and collects only the first-level children of each root, in plot order. queryInterface answers
- * for the two legend policy names and returns null for any other.
+ * and collects only the first-level children of each root, in plot order. A point view that is
+ * reached through more than one plot view is collected once, at the place where it is first met.
+ * queryInterface answers for the two legend policy names and returns null for any other.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,9 @@
         {
             List<IPointView> pointViews = new List<IPointView>();
             IHierarchicalPointView rootPointView = null;
+            // Related plot views may lead to the same children, so remember what has been added. The
+            // set stays local to the call because the plugin instance is shared between models.
+            HashSet<IPointView> collected = new HashSet<IPointView>(PointViewIdentityComparer.Instance);
             foreach (IPlotView plotView in legendDataModel._findRelatedPlotViews(plotArea))
             {
                 if (!(plotView is IHierarchicalPlotView))
@@ -50,6 +54,10 @@
                     continue;
                 foreach (IHierarchicalPointView child in rootPointView._children)
                 {
+                    // A child already met through an earlier plot view keeps its first position and
+                    // gets no second legend entry.
+                    if (!collected.Add(child))
+                        continue;
                     // Only direct children of the root are added, so deeper levels never become
                     // legend entries.
                     ArrayExtension.push(pointViews, new IPointView[] { child });
@@ -66,5 +74,22 @@
                 return this;
             return null;
         }
+
+        // Compares point views by identity. Two separate points may be equal in value, and each of
+        // them must still keep its own legend entry.
+        private sealed class PointViewIdentityComparer : IEqualityComparer<IPointView>
+        {
+            public static readonly PointViewIdentityComparer Instance = new PointViewIdentityComparer();
+
+            public bool Equals(IPointView x, IPointView y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPointView pointView)
+            {
+                return RuntimeHelpers.GetHashCode(pointView);
+            }
+        }
     }
 }
